The medikit button is only tested for the case with no kit in stock. Nothing checks that with a kit the button is drawn, that a tap heals the hurt player, and that exactly one kit is spent. That is the path players actually use.

The existing medikit test starts a game and begins the level with a tap at 650 480. It takes 30 damage and taps the button's spot at 459 35. It then checks that the button tx_healthBtn is not drawn, that hitPoints stays at 70, and that the MEDI_KIT count is 0. That covers the guard that refuses to heal without a kit. The branch where the kit is used goes untested, so a broken heal or a kit count that never drops would still pass.

I want a second case that mirrors the first but with kits in stock. Both need the same setup: start, optionally stock kits, begin the level, take 30 damage, and fetch the player. So I pull that into a small static helper at the top of the class that takes the number of kits and returns the FPSPlayer. The existing test then calls it with 0 and keeps every one of its checks. Its single Play.Do call is split into the shared setup and the tap, which should drive the game through the same steps. The helper only calls setMediKit when the count is positive, so the zero case does exactly what the old test did.

setMediKit adds to the stored count rather than replacing it, as the defaults test already pins down. I stock 2 kits so that after one use 1 is left. That lets the test check that a single tap spends exactly one kit rather than clearing the stock, and that the button is still drawn afterwards. For healing I only assert that hitPoints rises above 70. The heal amount and any cap are not something this file fixes, and an exact figure would tie the test to a tuning value.

Today, with 0 kits, the tap leaves hitPoints at 70 and the count at 0, and that stays the same. With 2 kits, the new test expects the button drawn before the tap, hitPoints above 70 after it, a MEDI_KIT count of 1, and the button still drawn.

@@ -5,6 +5,15 @@
 /// The rules, branches and error paths that the jobs rest on.
 /// </summary>
 public class RuleTests {
+
+	// Starts the level with the given medikits in stock and 30 damage taken.
+	static FPSPlayer StartHurtWithMedikits(int kits)
+	{
+		Play.Start();
+		if (kits > 0) GameData.setMediKit(GameData.MEDI_KIT, kits);
+		Play.Do("tap 650 480", "hurt 30");
+		return Program.Find<FPSPlayer>();
+	}
 
 	[Fact]
 	public void GameDataDefaultsSumsWeaponTableAndArmor()
@@ -149,11 +158,23 @@
 	[Fact]
 	public void MedikitButtonNeedsAMedikit()
 	{
-		Play.Start();
+		FPSPlayer player = StartHurtWithMedikits(0);
 		// With no medikit the button isn't drawn and tapping its spot heals nothing.
-		Play.Do("tap 650 480", "hurt 30", "tap 459 35");
+		Play.Do("tap 459 35");
 		Assert.False(Play.Drawn("button tx_healthBtn"));
-		Assert.Equal(70f, Program.Find<FPSPlayer>().hitPoints);
+		Assert.Equal(70f, player.hitPoints);
 		Assert.Equal(0, GameData.getMediKit(GameData.MEDI_KIT));
 	}
+
+	[Fact]
+	public void MedikitButtonHealsAndUsesUpOneKit()
+	{
+		FPSPlayer player = StartHurtWithMedikits(2);
+		// With kits in stock the button is drawn; a tap heals and spends exactly one of them.
+		Assert.True(Play.Drawn("button tx_healthBtn"));
+		Play.Do("tap 459 35");
+		Assert.True(player.hitPoints > 70f);
+		Assert.Equal(1, GameData.getMediKit(GameData.MEDI_KIT));
+		Assert.True(Play.Drawn("button tx_healthBtn"));
+	}
 }
